The concurrency test that fires 16000 server URL requests from 8 threads at once is built from bare threads, a start gate, manual Start and Join loops and one shared exception slot. That slot keeps only whichever failure was written last, and it is a plain variable written from several threads. A caller that never returns makes Join wait forever, so the test run hangs instead of failing. Rewrite the test in the current task-based style so every worker failure reaches xUnit and a stuck caller fails within a bounded time. The checks on the call counters must stay as strict as they are.

Today the test creates eight `Thread` objects. Each one blocks on a `ManualResetEvent` named `start`, then makes 2000 `AsyncGetStockServerURL` calls inside a try/catch. The catch stores the exception in a local `failure`. After `start.Set()` the test joins every thread in turn and checks `Assert.Null(failure)`. The comment in the catch explains why: an exception on a bare worker thread never reaches xUnit. The whole try/catch and the shared variable exist only to carry failures back by hand.

That hand-carried channel is weak in two ways. First, `failure` is one slot written by up to eight threads with no synchronisation. Suppose thread 3 throws an `InvalidOperationException` at call 6500 and thread 5 throws at call 10001. Only the exception written last survives, and the other is lost. Second, `thread.Join()` has no timeout. If `AsyncGetStockServerURL` ever blocks a caller, for example on a lock taken by one of the callbacks, the test never finishes and the whole run stalls. That is exactly the kind of fault this test exists to find.

I plan to use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, and then `Task.WaitAll(tasks, 20000)` inside `Assert.True`. `WaitAll` rethrows every exception a task threw, wrapped in one `AggregateException`, so xUnit reports them all. That makes the try/catch, `failure` and the `Assert.Null` check unnecessary. The timeout turns a hang into a failed assertion after 20 s, which matches the 20000 ms the other tests already use for their waits. In the example above, the old code reports one of the two exceptions. The new code reports both as `InnerExceptions` of a single `AggregateException`.

I also considered `Task.Run` or `Parallel.For`, but both run on the thread pool. The start gate needs all eight workers to block on `start` at the same moment. On a pool with fewer free threads than that, the rest would only start as the pool slowly grows, so the calls would overlap less, or the test would crawl. `LongRunning` gives each task its own thread. That keeps the behaviour of the eight `Thread` objects and still lets the task machinery carry exceptions back. I am keeping the `ManualResetEvent` gate rather than switching to a `Barrier`. The gate already expresses "release everyone at once" plainly, and the main thread has to open it after all the tasks exist.

The loop body stays exactly as it is. It still copies `n` into `nCall`, cycles `(SERVER_URL)(n % 3)`, and runs the callback that increments `calls[nCall]` and yields. The only difference is one indentation level less, because the try block goes away. Since `Thread.Yield` and `Interlocked` are still used, `System.Threading` stays imported. `System.Threading.Tasks` has to be added for `Task` and `TaskCreationOptions`.

The counter check, `Assert.All(calls, nCalls => Assert.Equal(1, nCalls))`, is untouched. A worker exception used to show up through `Assert.Null(failure)`. Now it makes `Task.WaitAll` throw before that line is reached, so no failure slips through. The new timeout adds a condition that could not fail before. The checks only become stricter.

There are a few edge cases. If some tasks time out while others have faulted, `WaitAll` returns false and `Assert.True` fails, so the test still fails, though without the fault detail. If all tasks finish and none faulted, `WaitAll` returns true, and the counters are checked exactly as before. The callbacks are assumed to run before `AsyncGetStockServerURL` returns, as the old test already assumed when it checked counters right after `Join`. Waiting on tasks instead of joining threads does not change that.

The comments need matching updates. The gate comment now speaks of tasks blocking until `start` is set. The catch comment about exceptions not reaching xUnit goes away with the catch. A short comment above `Task.WaitAll` explains why it both surfaces worker exceptions and bounds the wait. Another comment at `StartNew` says why `LongRunning` is used, so nobody later trades it for `Task.Run` and quietly weakens the overlap. The "8 threads × 2000 calls" comment stays true, because each task still runs on its own thread.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using StockWCR;
 using Xunit;
 
@@ -99,51 +100,38 @@
             // One counter per call: 8 threads × 2000 calls = 16000. Each counter must end at
             // exactly 1.
             int[] calls = new int[8 * 2000];
-            Exception failure = null;
             ManualResetEvent start = new ManualResetEvent(false);
-            Thread[] threads = new Thread[8];
-            for (int t = 0; t < threads.Length; ++t)
+            Task[] tasks = new Task[8];
+            for (int t = 0; t < tasks.Length; ++t)
             {
                 int nFirst = t * 2000;
-                threads[t] = new Thread(() =>
+                // LongRunning gives each task a thread of its own, so all 8 can block on start at
+                // the same time without waiting for the thread pool to grow.
+                tasks[t] = Task.Factory.StartNew(() =>
                 {
-                    // All threads block here until start is set, so their calls overlap.
+                    // All tasks block here until start is set, so their calls overlap.
                     start.WaitOne();
-                    try
+                    for (int n = nFirst; n < nFirst + 2000; ++n)
                     {
-                        for (int n = nFirst; n < nFirst + 2000; ++n)
+                        // A copy per iteration, so each callback counts its own call and not
+                        // the last value of n.
+                        int nCall = n;
+                        // n % 3 cycles through the first three URL kinds.
+                        mgr.AsyncGetStockServerURL((SERVER_URL)(n % 3), (sender, e) =>
                         {
-                            // A copy per iteration, so each callback counts its own call and not
-                            // the last value of n.
-                            int nCall = n;
-                            // n % 3 cycles through the first three URL kinds.
-                            mgr.AsyncGetStockServerURL((SERVER_URL)(n % 3), (sender, e) =>
-                            {
-                                // a callback does work, as StockService's start a download
-                                Interlocked.Increment(ref calls[nCall]);
-                                Thread.Yield();
-                            });
-                        }
+                            // a callback does work, as StockService's start a download
+                            Interlocked.Increment(ref calls[nCall]);
+                            Thread.Yield();
+                        });
                     }
-                    catch (Exception ex)
-                    {
-                        // An exception on a worker thread would not reach xUnit as a failure, so
-                        // it is kept and asserted after Join.
-                        failure = ex;
-                    }
-                });
-            }
-            foreach (Thread thread in threads)
-            {
-                thread.Start();
+                }, TaskCreationOptions.LongRunning);
             }
             start.Set();
-            foreach (Thread thread in threads)
-            {
-                thread.Join();
-            }
+            // WaitAll rethrows whatever any task threw, wrapped in an AggregateException, so a
+            // failure on a worker thread fails the test; a caller that never returns fails it
+            // after 20 s instead of hanging the run.
+            Assert.True(Task.WaitAll(tasks, 20000));
 
-            Assert.Null(failure);
             Assert.All(calls, nCalls => Assert.Equal(1, nCalls));
         }
 
